Once an expertise note has a comment, updating the note can only replace that comment, never remove it. An empty comment is read as "leave unchanged", so an outdated or mistaken remark stays for good. Let a caller explicitly ask for the comment to be emptied, alone or together with other field changes. Existing update calls must behave exactly as they do now.

UpdateExpertiseItem treats an empty string or a non-positive id as "not supplied", and its own summary admits that it cannot clear a field to NULL. For the comment this is a real gap: it is an optional remark, yet once written it can only be swapped for another non-empty text. If I call the method for note 7 with a null status and an empty comment, the opening check finds nothing to write and returns false. If I pass the status "closed" with an empty comment, the status is written and the old comment silently stays.

The tempting shortcut is to let null mean "unchanged" and an empty string mean "clear". I reject it because today both mean "unchanged", and a caller that passes an empty text box straight through would begin wiping comments. The request has to be explicit, so I want a clearComment flag. I put it in an overload and leave the present signature as it is, forwarding with false. The flag is a required third argument of the overload, so a call without it can only bind to the old form, and a string or null in that position does not convert to bool. A short call such as UpdateExpertiseItem(7, null, true) is still possible.

Two spots have to know about the flag. The opening check must count it as work to do, otherwise clearing the comment alone would still end in false. The comment branch then needs an alternative that assigns NULL. I write the literal Comment=NULL there, with no placeholder, so nothing goes into pars and the pairing between markers and values is undisturbed. The branch still has to emit the separator first and set it to a comma afterwards. With the flag set and idObject = 9, the assignments read Comment=NULL, idObject=?, where the same arguments without the flag give only idObject=?.

One combination needs a rule: the flag set together with a non-empty comment. I let the text win, because the caller has supplied a concrete value and writing it already replaces the old one. Making the clearing an else branch guarantees that Comment is never assigned twice in one statement, and the summary should state this rule. I keep the feature to the comment alone. Emptying the message or the object and file links could leave a note that says nothing, which is a separate decision.

Tests should pin down that clearing alone returns true and leaves the comment NULL, that clearing together with a new status changes both, that a non-empty comment beats the flag, and that the old form with everything empty still returns false. When only the flag is given, pars is empty when it reaches CreateDbCommand. That is probably harmless, but it still has to be checked against each supported server.

@@ -201,12 +201,24 @@
 
         /// <summary>
         /// Only non-empty strings and positive ids are written. Empty values and 0 mean "leave
-        /// unchanged", so this method cannot clear a field to NULL. Unlike the insert, it does not
-        /// check IsConnected.
+        /// unchanged", so this overload cannot clear a field to NULL. Unlike the insert, it does
+        /// not check IsConnected.
         /// </summary>
         public bool UpdateExpertiseItem(int idNote, string status, string message = null, string comment = null, int idObject = 0, int idFile = 0)
         {
-            if (string.IsNullOrEmpty(status) && string.IsNullOrEmpty(message) && string.IsNullOrEmpty(comment) && idObject <= 0 && idFile <= 0) {
+            return UpdateExpertiseItem(idNote, status, false, message, comment, idObject, idFile);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but can also clear the comment. When clearComment is true
+        /// and comment is empty, Comment is set to NULL. A non-empty comment takes precedence over
+        /// clearComment and is written as usual. The other fields still cannot be cleared: for them
+        /// empty values and 0 mean "leave unchanged".
+        /// </summary>
+        public bool UpdateExpertiseItem(int idNote, string status, bool clearComment, string message = null, string comment = null, int idObject = 0, int idFile = 0)
+        {
+            // A request to clear the comment is a change by itself, even with no other values.
+            if (string.IsNullOrEmpty(status) && string.IsNullOrEmpty(message) && string.IsNullOrEmpty(comment) && !clearComment && idObject <= 0 && idFile <= 0) {
                 return false;
             }
 
@@ -238,6 +250,12 @@
                     sql.Append("Comment=?");
                     pars.Add("@Comment");
                     pars.Add(comment);
+                    s = ", ";
+                } else if (clearComment) {
+                    // NULL is written as a literal, so there is no ? marker here and nothing is
+                    // added to pars.
+                    sql.Append(s);
+                    sql.Append("Comment=NULL");
                     s = ", ";
                 }
                 if (idObject > 0) {
